The boss camera's shake has two problems. Each frame the random offset is added on top of where the camera already is, so a shake wanders away instead of trembling around one spot. The camera then needs a slow crawl back to startPos afterwards. A second call to Shake also replaces a shake that is still running, so a small hit can cut a big explosion short. Shakes should tremble around the camera's resting position and stack. A shake should only move the camera in the view plane. A caller should be able to tell whether the camera is shaking and stop all shaking at once.

Today FixedUpdate builds its smoothing target from the camera's own position: aheadTargetPos is this.transform.position plus _lookAheadPos, CameraOffset and a forward term scaled by _offsetZ. It damps toward that with SmoothDamp. While _shakeDuration is above zero, it adds Random.insideUnitSphere times _shakeIntensity times _shakeDuration to the damped position and writes the sum back to the transform. The next frame starts from that shaken position, so each offset builds on the last. The shake is a random walk, not a tremble around a fixed point. When it ends the camera sits wherever the walk left it, and the else branch has to pull it back to startPos at ResetSpeed.

The second weakness is in Shake. It writes the three parameters straight into _shakeIntensity, _shakeDuration and _shakeDecay, so any new request overwrites the one in progress. Take Shake(0.8, 1, 1) followed 0.1 s later by Shake(0.1, 0.2, 1). The strong shake has 0.9 of its duration left, and it is thrown away. What follows is a faint shake that ends after 0.2 s. In a boss fight, where several hits and explosions can land close together, the weakest and latest one wins.

My plan is to keep a resting position, which I will call the anchor, apart from the shaken position. While at least one shake runs, the existing SmoothDamp step is applied to the anchor instead of the transform. The transform is then set to the anchor plus the offset of this frame. Offsets no longer build on one another. Each frame's tremble is measured from the same slowly moving point. When the last shake fades, the transform is set back onto the anchor. From there the existing return branch takes over unchanged, comparing x and y with startPos and stepping with MoveTowards at Time.deltaTime * ResetSpeed.

For stacking I keep a list of running shakes, each with its own intensity, remaining amount and decay. A helper advances them all each frame, sums their offsets and drops the ones whose remaining amount has reached zero or below. Each shake keeps the formula the code uses today. Its radius is intensity times remaining, taken before the decrement, and remaining then drops by decay times the frame time. The example in the current comment still holds for one shake: intensity 0.5, duration 1 and decay 2 fade from a radius of 0.5 to 0 over 0.5 s. With the usual 0.02 s fixed step that is 25 frames. Today each of those frames can push the camera up to 0.5 times the remaining amount further from where it was. Under the new lines no frame puts the camera further than 0.5 from the anchor, and the first frame after the fade puts it exactly on the anchor.

I considered a lighter fix that keeps one shake but lets Shake keep whichever request is stronger. It avoids the list, but it still drops the weaker shake entirely, and "stronger" needs a rule that weighs intensity against duration. Adding the offsets is simpler and matches what happens when two impacts overlap. I also considered measuring offsets from startPos instead of an anchor. That would make the camera jump to startPos the instant a shake begins when it is still on its way back. The anchor avoids that: it is taken from the current transform whenever a shake starts with no other shake running.

The offset becomes planar. I take Random.insideUnitCircle and put zero in z. This camera has an orthographicSize, so a z offset does nothing visible, and it can push the camera toward the near plane. It also interacts badly with the return branch: that branch only compares x and y, so z drift left by a shake is not guaranteed to be undone. With planar offsets and an anchor, z changes during a shake only through CameraOffset.z, _lookAheadPos.z and the forward term, as before. A caller will notice this change, and the task says so.

The smoothing velocity needs care. Today SmoothDamp runs every frame, even when the camera is not shaking, and its result is simply thrown away in the else branch. So _currentVelocity keeps changing even when the damped result is unused. Under the new lines SmoothDamp runs only while shaking. When a shake starts from rest I reset _currentVelocity to zero together with taking the anchor. Velocity left over from an earlier shake then cannot kick the new anchor. Shakes that start while others run keep the current anchor and velocity.

The three protected fields stay, and Shake still writes the latest request into them, so code that reads them gets the last parameters passed. They are no longer the running state, and _shakeDuration no longer counts down. A subclass that uses _shakeDuration > 0 as "is shaking" would now see a stale value. For that reason I add a public read-only IsShaking that reports whether any shake is still running, and I change the comments on those fields to say what they hold now. This needs System.Collections.Generic for the list, so that using is part of the change.

Shake with a duration of zero or less starts no shake today, because the branch in FixedUpdate needs a positive _shakeDuration. I keep that by returning before adding anything, after the three fields are written as before. A zero or negative decay still never ends, as it never did. That case is one reason for the second addition. A public StopShake clears every running shake and puts the transform back on the anchor, after which the camera returns to startPos at ResetSpeed. With no shake running it does nothing, so it cannot move a camera that is already returning.

There is an edge case on the last frame of a shake. The helper computes that frame's offset and then drops the shake. Because nothing remains, FixedUpdate places the transform on the anchor and does not apply the small final offset. That offset is at most intensity times a remaining amount no larger than decay times one frame, so skipping it is not visible. It also means the camera is exactly on the anchor when the return starts.

The return path is unchanged, and that matters for the existing level tests. One of them builds a camera at (0, 2), sets startPos to (0, 2, -10) and ResetSpeed to 5. Without any shake, FixedUpdate still goes straight to the unchanged else branch, so that setup behaves as before. The class comment still holds that the camera moves only while shaking and drifts back afterwards. I extend it to say that shakes stack and tremble around the resting position. The Shake summary now says a new shake runs alongside the others.

Tests should pin several things. After one shake has fully faded, the transform equals the position it had when the shake began, given zero CameraOffset and _lookAheadPos. During a shake every offset from the anchor stays within the summed radii and has z equal to zero. A second Shake during a first keeps IsShaking true until the longer one has run out. Shake with duration 0 leaves IsShaking false. StopShake puts the camera back on the anchor at once, after which the existing return to startPos proceeds at ResetSpeed.

Nothing outside the shake code depends on the new list. Zoom, GetLevelBounds and Start are untouched, and the public surface only grows by IsShaking and StopShake. Existing calls to Shake with a Vector3 still compile and still start a shake with the same radius and fade time.

@@ -1,14 +1,18 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// Stays near startPos and moves only while shaking. After a shake it drifts back to startPos at
-/// ResetSpeed units per second.
+/// Stays near startPos and moves only while shaking. Several shakes can run at once; their offsets add
+/// up and tremble around the camera's resting position instead of accumulating. After the last shake
+/// ends it drifts back to startPos at ResetSpeed units per second.
 /// </summary>
 public class CameraBoss : MonoBehaviour
 {
     public Vector3 referencePosition;
     /// if true, this camera will follow the specified target
     public bool FollowsPlayer { get; set; }
+    /// true while at least one shake is still running
+    public bool IsShaking { get { return _activeShakes.Count > 0; } }
 
     public bool cameraBoss;
     [Space(10)]
@@ -47,9 +51,24 @@
     protected Vector3 _lastPlayerPosition;
     protected Vector3 _currentVelocity;
     protected Vector3 _lookAheadPos;
+    /// the parameters of the most recent Shake call; the running shakes live in _activeShakes
     protected float _shakeIntensity;
     protected float _shakeDecay;
     protected float _shakeDuration;
+    /// the shakes currently running; each one fades out on its own
+    protected List<ActiveShake> _activeShakes = new List<ActiveShake>();
+    /// the camera's position without any shake offset, used while shaking
+    protected Vector3 _shakeAnchor;
+
+    /// <summary>
+    /// One running shake: its offset radius is Intensity * Remaining and Remaining drops by Decay per second
+    /// </summary>
+    protected class ActiveShake
+    {
+        public float Intensity;
+        public float Remaining;
+        public float Decay;
+    }
     protected float _currentZoom;
     protected Camera _camera;
     protected Vector3 _lookDirectionModifier = new Vector3(0f, 0f, 0f);
@@ -86,22 +105,23 @@
     /// </summary>
     protected virtual void FixedUpdate()
     {
-
-        // The target is built from the camera's own position, so only _lookAheadPos and
-        // CameraOffset shift it. _offsetZ is never assigned in this class and stays 0.
-        Vector3 aheadTargetPos = this.transform.position + _lookAheadPos + Vector3.forward * _offsetZ + CameraOffset;
-        Vector3 newCameraPosition = Vector3.SmoothDamp(this.transform.position, aheadTargetPos, ref _currentVelocity, CameraSpeed);
-
-        Vector3 shakeOffset = new Vector3(0f, 0f, 0f);
-        if (_shakeDuration > 0f)
-        {
-            // The offset radius shrinks along with _shakeDuration. Example: intensity 0.5,
-            // duration 1 and decay 2 fade from a radius of 0.5 to 0 over 0.5 s.
-            shakeOffset = Random.insideUnitSphere * _shakeIntensity * _shakeDuration;
-            _shakeDuration -= _shakeDecay * Time.deltaTime;
-            newCameraPosition += shakeOffset;
-
-            this.transform.position = newCameraPosition;
+        if (_activeShakes.Count > 0)
+        {
+            // The anchor is the camera without shake, so only _lookAheadPos and CameraOffset shift it.
+            // _offsetZ is never assigned in this class and stays 0.
+            Vector3 aheadTargetPos = _shakeAnchor + _lookAheadPos + Vector3.forward * _offsetZ + CameraOffset;
+            _shakeAnchor = Vector3.SmoothDamp(_shakeAnchor, aheadTargetPos, ref _currentVelocity, CameraSpeed);
+
+            Vector3 shakeOffset = UpdateShakes(Time.deltaTime);
+            if (_activeShakes.Count > 0)
+            {
+                this.transform.position = _shakeAnchor + shakeOffset;
+            }
+            else
+            {
+                // the last shake has faded out: drop its offset so the return starts from the anchor
+                this.transform.position = _shakeAnchor;
+            }
         }
         else
         {
@@ -142,7 +162,8 @@
     }
 
     /// <summary>
-    /// Shakes the camera with the specified parameters
+    /// Starts a shake with the specified parameters. It runs alongside any shake already running and
+    /// a duration of 0 or less starts nothing.
     /// </summary>
     /// <param name="shakeParameters">Shake Parameters.</param>
     public virtual void Shake(Vector3 shakeParameters)
@@ -150,5 +171,51 @@
         _shakeIntensity = shakeParameters.x;
         _shakeDuration = shakeParameters.y;
         _shakeDecay = shakeParameters.z;
+        if (shakeParameters.y <= 0f)
+        {
+            return;
+        }
+        if (_activeShakes.Count == 0)
+        {
+            _shakeAnchor = this.transform.position;
+            _currentVelocity = Vector3.zero;
+        }
+        _activeShakes.Add(new ActiveShake { Intensity = shakeParameters.x, Remaining = shakeParameters.y, Decay = shakeParameters.z });
+    }
+
+    /// <summary>
+    /// Ends every running shake at once; the camera then returns to startPos at ResetSpeed
+    /// </summary>
+    public virtual void StopShake()
+    {
+        if (_activeShakes.Count == 0)
+        {
+            return;
+        }
+        _activeShakes.Clear();
+        this.transform.position = _shakeAnchor;
+    }
+
+    /// <summary>
+    /// Advances every running shake by deltaTime, drops the ones that have faded out and returns the
+    /// summed offset. Each shake adds a random point in the x/y plane within a radius of
+    /// Intensity * Remaining. Example: intensity 0.5, duration 1 and decay 2 fade from a radius of
+    /// 0.5 to 0 over 0.5 s.
+    /// </summary>
+    protected virtual Vector3 UpdateShakes(float deltaTime)
+    {
+        Vector3 offset = Vector3.zero;
+        for (int i = _activeShakes.Count - 1; i >= 0; i--)
+        {
+            ActiveShake shake = _activeShakes[i];
+            Vector2 point = Random.insideUnitCircle * shake.Intensity * shake.Remaining;
+            offset += new Vector3(point.x, point.y, 0f);
+            shake.Remaining -= shake.Decay * deltaTime;
+            if (shake.Remaining <= 0f)
+            {
+                _activeShakes.RemoveAt(i);
+            }
+        }
+        return offset;
     }
 }
